Reading or writing a Cell property over a range is awkward today. The four corners are optional VARIANT positions that sit before the value, so a caller has to box each corner by hand and use a named argument just to reach the value. I want a typed way to read and write Cell for one cell or a rectangular range by plain row and column numbers. The interface's COM layout must not change.

The Cell property is declared as three accessors on DispId 0x9e: get_Cell, let_Cell and set_Cell. Each takes a CellPropertySettings followed by Row1, Col1, Row2 and Col2 as optional object parameters marshalled as VARIANTs. In the two setters the value comes last, after those optional positions. The summary above them already warns that a caller passing a value must still fill or skip those positions. In practice, writing one cell's setting for row 1, column 2 means supplying 1, 2, 1, 2 as objects and then the value, or using a named pVal argument. Nothing on the managed side states what the corners mean, so a caller who passes only Row1 and Col1 relies on the control's own defaulting for the rest.

I can't add members to IvsFlexGrid. The interface comment says the vtable slot of each member follows its place in the declaration, so any new member would either shift later calls or point at a slot the control never had. Default interface methods are not an option either, because this is a ComImport interface. That leaves a static class of extension methods in the same namespace. It lives beside the interface, holds no state and only forwards to get_Cell and let_Cell. That fits the header's claim that every call is forwarded to the control's object, and vsFlexGridClass, which implements the interface, is untouched.

For the setter I forward to let_Cell, not set_Cell. Cell values such as text, colours and flags are passed by value, so the by-value put is probably the one the control expects for them. set_Cell stays available for a caller who needs the by-reference form. Each helper gets a range form taking row1, col1, row2 and col2, plus a single-cell form that passes the same row and column as both corners. That way a single cell is always addressed explicitly and never depends on what the control does with missing corners. The int corners are boxed when they reach the object parameters, so the control receives 32-bit integer VARIANTs, the same as when a caller boxes them by hand today.

Here is an example. A caller writing a value to the block from row 1, column 2 to row 3, column 4 today calls set_Cell(setting, 1, 2, 3, 4, value) with every corner boxed to object. With the helper the call is grid.SetCell(setting, 1, 2, 3, 4, value), which becomes let_Cell(setting, 1, 2, 3, 4, value). Reading row 5, column 0 through grid.GetCell(setting, 5, 0) becomes get_Cell(setting, 5, 0, 5, 0). Existing calls to get_Cell, let_Cell and set_Cell behave exactly as before.

I also extend the Cell summary so readers of the raw accessors learn the typed helpers exist. A test against a mock IvsFlexGrid should check that the single-cell forms repeat the row and column as the second corner, and that SetCell reaches let_Cell with the value in the last position.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Cell has three accessors on DispId 0x9e. Row1, Col1, Row2 and Col2 are optional
         /// VARIANTs, and in let_Cell and set_Cell the value to store comes last, after them, so a
-        /// caller passing a value must still fill or skip those positions.
+        /// caller passing a value must still fill or skip those positions. The GetCell and SetCell
+        /// extensions below take the corners as plain ints instead.
         /// </summary>
         [DispId(0x9e)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -250,4 +251,32 @@
         void About();
     }
 
+    /// <summary>
+    /// Typed access to the Cell property by row and column number. These helpers add no slots to
+    /// IvsFlexGrid; they box the corners into the optional VARIANT positions and forward the call.
+    /// A single-cell form passes the same row and column as both corners.
+    /// </summary>
+    public static class IvsFlexGridCellExtensions
+    {
+        public static object GetCell(this IvsFlexGrid grid, CellPropertySettings Setting, int Row, int Col)
+        {
+            return grid.get_Cell(Setting, Row, Col, Row, Col);
+        }
+
+        public static object GetCell(this IvsFlexGrid grid, CellPropertySettings Setting, int Row1, int Col1, int Row2, int Col2)
+        {
+            return grid.get_Cell(Setting, Row1, Col1, Row2, Col2);
+        }
+
+        public static void SetCell(this IvsFlexGrid grid, CellPropertySettings Setting, int Row, int Col, object Value)
+        {
+            grid.let_Cell(Setting, Row, Col, Row, Col, Value);
+        }
+
+        public static void SetCell(this IvsFlexGrid grid, CellPropertySettings Setting, int Row1, int Col1, int Row2, int Col2, object Value)
+        {
+            grid.let_Cell(Setting, Row1, Col1, Row2, Col2, Value);
+        }
+    }
+
 }
